A jurisdiction fee row reports no net amount unless whoever fills the row also assigns it, even when the fees and the applied credit are both present. A row with fees of "120.00" and an applied credit of "20.00" then reads as having no net amount.

We want such a row to report the fees less the applied credit, with two decimals. A net amount that was assigned, including an empty string, must come back unchanged. If either input is missing or is not a plain unsigned decimal amount, the net amount stays null as it is today.

In VehicleFeeVo, IRPFees, CreditApplied and NetAmount are three independent auto-properties of type string. Nothing connects them, so NetAmount is null until some code assigns it. That is a gap in the row itself, because the other two properties already hold what the net amount is made from. A consumer that reads NetAmount cannot tell a forgotten assignment from a row whose amounts are really unknown.

Take a row where IRPFees is "120.00", CreditApplied is "20.00" and NetAmount was never set. Today NetAmount returns null, and with the new getter it returns "100.00". If the code that fills the row assigns "95.00" instead, the getter returns "95.00" both before and after, although the subtraction would give 100.00. An assigned figure may include an adjustment that this class knows nothing about, so I do not want to overrule it.

The fallback belongs in the NetAmount getter, over a backing field. Computing the value in the setters of IRPFees and CreditApplied would make the result depend on assignment order, and it would need extra state to tell a derived value from an assigned one. With the getter, the derived value follows the current inputs on each read until NetAmount is assigned. Making NetAmount read-only is not an option, because it has a public setter today and code that assigns it must keep compiling.

Only null triggers the fallback. The key fields of this class already treat null as not supplied, and the same meaning fits here. An empty string is a value that somebody assigned, perhaps to leave a cell blank on purpose, so it comes back as it is. Assigning null puts the row back into the state where the amount is derived.

The parsing has to be strict, because a wrong amount of money is worse than a blank one. I accept digits with an optional decimal point and surrounding white space, read with the invariant culture so that the server's locale has no influence. I leave out group separators on purpose: with them allowed, "12,50" would be read as 1250. The cost is that "1,200.00" is not derived either, and that row keeps returning null. Signs, parentheses and currency symbols are refused as well. A credit written as "-20.00" is ambiguous, and subtracting it would raise the net amount to 140.00 for fees of "120.00".

A missing credit is not the same as a credit of zero. If CreditApplied is null, the row does not say that no credit was applied, so NetAmount stays null; a credit of "0.00" gives the full fees. If the credit is larger than the fees, the result is negative: "15.00" less "20.00" gives "-5.00". I leave that as it is, because clamping to zero would hide an inconsistent row. The arithmetic uses decimal, so there is no binary rounding error, and the result is formatted with two decimals and no grouping, like the "10.50" in the comment on the fee amounts.

The public surface keeps its names and types; the two helpers are private methods, so a serializer that works on public properties gains no new member. What does change is that such a serializer, or a mapper that copies properties, now sees the derived amount where it saw null. A copy made that way holds the amount as an assigned value and no longer follows its inputs. That is probably harmless for a view object, but any code that tests NetAmount for null to detect an unfilled row still has to be checked. The comments that describe the amounts and the row type should mention the derived value too.

A test should pin down the derived "100.00", the assigned "95.00" and the assigned empty string. It should also check that null comes back for a missing input, for "1,200.00" and for a signed credit. One more case should change IRPFees after the first read and expect the new difference, and another should run under a culture with a decimal comma and expect the same text.

@@ -1,8 +1,10 @@
 /*
  * Carries the keys and fee figures for a jurisdiction fee view, with every fee and credit kept as
- * a display string and per-jurisdiction rows held in nested VehicleFeeVo lists.
+ * a display string and per-jurisdiction rows held in nested VehicleFeeVo lists. A row without an
+ * assigned net amount reports its fees less the credit applied.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utility.Standard.Vo.IRP
 {
@@ -24,7 +26,8 @@
         public string Vin { get; set; }
         /// <summary>
         /// Fee amounts are strings, so totals or comparisons need parsing first; compared as text,
-        /// "10.50" sorts before "2".
+        /// "10.50" sorts before "2". The only amount worked out in this class is
+        /// VehicleFeeVo.NetAmount.
         /// </summary>
         public string RegistrationFee { get; set; }
         public string RegistrationCredit { get; set; }
@@ -59,14 +62,47 @@
         /// <summary>
         /// VehicleFeeVo is nested, so code outside refers to it as
         /// JurisdictionFeeInquiryVo.VehicleFeeVo, and both fee lists above hold this type.
+        /// NetAmount is derived from IRPFees and CreditApplied for as long as it is null.
         /// </summary>
         public class VehicleFeeVo
         {
             public string Jurisdiction { get; set; }
             public string IRPFees { get; set; }
             public string CreditApplied { get; set; }
-            public string NetAmount { get; set; }
+
+            private string netAmount;
+
+            /// <summary>
+            /// Returns the assigned value. While that is null, returns IRPFees less CreditApplied
+            /// with two decimals, or null when either of them is not a plain decimal amount.
+            /// </summary>
+            public string NetAmount
+            {
+                get { return netAmount ?? DeriveNetAmount(); }
+                set { netAmount = value; }
+            }
             public string ExcessCredit { get; set; }
+
+            private string DeriveNetAmount()
+            {
+                decimal fees;
+                decimal credit;
+                if (!TryReadAmount(IRPFees, out fees) || !TryReadAmount(CreditApplied, out credit))
+                {
+                    return null;
+                }
+                return (fees - credit).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Signs and group separators are refused, because "12,50" would otherwise read as 1250.
+            /// </summary>
+            private static bool TryReadAmount(string text, out decimal amount)
+            {
+                const NumberStyles plainAmount = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return decimal.TryParse(text, plainAmount, CultureInfo.InvariantCulture, out amount);
+            }
         }
     }
 }
